The Industrial CNAB 240 statement reader treats a file as a loose pile of records. A file cut off before its closing trailers, or one with entries outside any batch, imports as if it were complete. When one file carries several statements back to back, every entry gets the inscription number and convênio of the first one.

Reading should respect the nesting of file, batch and entry. Broken nesting must be refused with a message saying where or how it fails, before anything is filled in, and each entry must carry its own statement's company data. Otherwise reconciliation silently runs on missing or misattributed entries. Well-formed single statements and empty input must behave as today.

PreencheListaDeExtrato receives the parsed records as a flat array and queries it by type. One query takes the first file header, another takes every segment E record, and nothing looks at where those records stand relative to each other. The batch header and both trailers are recognised by the selector, as the comment at the top says, but the filling step gives them no role at all.

The first consequence is that an incomplete file looks complete. Take a file header, a batch header and one entry, with the transfer cut short right there. The present queries find the header and the entry, so the statement gets its date, bank and one transaction. Nothing tells the user that the batch never closes and that later entries may be missing. For bank reconciliation that is worse than a failure, because the missing entries show up only as unexplained differences.

The second consequence concerns files that hold more than one statement. Every transaction takes CnpjExtrato and Convenio from the single headerArquivo variable, which is the first header in the array. If header A is followed by its batch and trailers, and then header B by its own, the entry under B is recorded with the inscription number and convênio of A. The data needed to get it right is in the file, but the query by type throws the ordering away.

Both problems have the same cause, so I want one ordered pass over the records that tracks the nesting level. There are three levels: outside any file, inside a file but outside a batch, and inside a batch. Each record kind requires one level and leaves the reader at a level of its own. A file header requires being outside and opens the file; a batch header requires an open file with no open batch; an entry and a batch trailer require an open batch; a file trailer requires an open file with no open batch.

That pass, SepareLancamentos, returns each entry paired with the file header in force when it was met. I prefer the pair to a list of statements each holding its own entries, because the loop that builds ExtratoTransacao can stay flat. It unpacks the record into the lancamento variable it already uses, and only the two company fields change their source. The date conversion at the top of the loop is untouched.

I considered attributing entries by batch header instead, since a batch probably carries company data as well. That would rest on fields this code never reads, and it would change the values single statements produce today. The file header is already the source of CnpjExtrato and Convenio, so staying with it and choosing the right one is the smaller promise.

Another option is to compare the totals declared in the trailers with what was read. That would catch entries lost from the middle of a batch, which the nesting check cannot do. But it depends on how those counters are mapped in the trailer classes, and that would have to be checked first. The nesting needs nothing but the record types, and it already catches truncation at the end, the case where the file stops without warning.

The pass has to finish before the statement is touched. It builds a full List rather than yielding lazily, and it is called before the block that assigns DataDoArquivo, NomeArquivo and Banco. If the last record leaves a batch open, the exception comes while ExtratoArquivo is still as it was, so this method does not leave a half-filled statement behind. A lazy iterator would discover the missing trailer only after the loop had added every transaction.

For the truncated example, the levels run from outside to inside the file after the header, to inside the batch after the batch header, and stay there after the entry. The present lines give one transaction. The new lines throw "Estrutura do extrato inválida: o arquivo terminou sem o trailer do lote". With the batch trailer present but the file trailer missing, the message names the file trailer instead.

For the file with A and B, the present lines give two transactions that both carry A's values. Under the new lines the first trailer returns the reader to the outside level, header B is accepted there and replaces A as the header in force, and the second entry takes B's NumeroInscricao and Convenio. The statement's own date and bank still come from A, because there is only one statement object and its header query stays as it is.

An entry directly after the file header is refused with "Estrutura do extrato inválida: lançamento no registro 2, dentro do arquivo e fora de um lote". The number is the record's position in the array, counted from one, and I call it a registro rather than a line because the array holds records. I use a plain Exception with a Portuguese message, which probably fits best with how an unrecognised layout is already reported.

Some shapes need a deliberate answer. An empty array never leaves the outside level, so it passes and adds no transactions, as today; that is also why the null check on the first header stays. A file header followed at once by its trailer is accepted, and so is a batch with no entries, since a period without movement is legitimate. A second file header before the first file has closed is refused, because at that point it is impossible to know whether something was lost between them. Inside the loop, on the other hand, the header can no longer be null, so the null-conditional access goes away.

I compare exact types with GetType, as the existing queries do, rather than with type patterns. The record classes live elsewhere, and if one ever derived from another, a pattern could quietly take a trailer for something else. The comments also have to move with the behaviour: the top of the file and the summary over PreencheListaDeExtrato currently describe a single header serving every entry and null company data when it is absent, and neither remains true.

Tests should pin four things: a well-formed single statement yields the same transactions as before; two statements in one file yield entries with their own inscription numbers; a file missing either trailer throws and leaves the transaction list empty; and an entry, batch header or trailer at the wrong level throws with the right position. The empty array is worth a case too, since it is the one input without a header that still goes through. What deserves checking beyond this is whether any caller knowingly feeds in fragments without trailers, because those are now refused by design.

@@ -3,10 +3,13 @@
  * ExtratoArquivo. The engine from CrieEngineDeGeracaoDoArquivo hands each line to RecordSelector,
  * which picks one of five record classes by a fixed prefix and a few character offsets, or throws
  * when none fit. ConvertaListaDeRegistrosEmExtratoArquivo then passes the parsed objects to
- * PreencheListaDeExtrato. That method copies data from the first file header onto the statement
- * and adds one ExtratoTransacao for each segment E record it keeps.
+ * PreencheListaDeExtrato. That method first walks the records in order and refuses a file whose
+ * headers and trailers do not nest. It then copies data from the first file header onto the
+ * statement and adds one ExtratoTransacao for each segment E record it keeps, with the company
+ * data of the file header that record stands under.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -133,12 +136,112 @@
 
         #endregion
 
+        #region valida estrutura
+
+        private enum NivelDeLeitura
+        {
+            ForaDoArquivo,
+            DentroDoArquivo,
+            DentroDoLote
+        }
+
+        /// <summary>
+        /// A segment E record together with the file header it was found under.
+        /// </summary>
+        private class LancamentoLido
+        {
+            public ExtratoCnab240IndustrialHeaderArquivo HeaderArquivo { get; set; }
+            public ExtratoCnab240IndustrialSegmentoE Registro { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the records in file order and pairs each segment E with the file header in force.
+        /// A record at the wrong level, or a file or batch left open at the end, raises an
+        /// exception. Several complete statements in a row are accepted, and so is an empty list.
+        /// </summary>
+        private static List<LancamentoLido> SepareLancamentos(object[] registros)
+        {
+            var lancamentos = new List<LancamentoLido>();
+            var nivel = NivelDeLeitura.ForaDoArquivo;
+            ExtratoCnab240IndustrialHeaderArquivo headerArquivo = null;
+
+            for (var indice = 0; indice < registros.Length; indice++)
+            {
+                var registro = registros[indice];
+                var tipo = registro.GetType();
+
+                if (nivel != ObterNivelExigido(tipo))
+                    throw new Exception($"Estrutura do extrato inválida: {DescrevaRegistro(tipo)} no registro {indice + 1}, {DescrevaNivel(nivel)}");
+
+                if (tipo == typeof(ExtratoCnab240IndustrialHeaderArquivo))
+                    headerArquivo = (ExtratoCnab240IndustrialHeaderArquivo)registro;
+
+                if (tipo == typeof(ExtratoCnab240IndustrialSegmentoE))
+                {
+                    lancamentos.Add(new LancamentoLido
+                    {
+                        HeaderArquivo = headerArquivo,
+                        Registro = (ExtratoCnab240IndustrialSegmentoE)registro
+                    });
+                }
+
+                nivel = ObterNivelSeguinte(tipo);
+            }
+
+            if (nivel == NivelDeLeitura.DentroDoLote)
+                throw new Exception("Estrutura do extrato inválida: o arquivo terminou sem o trailer do lote");
+            if (nivel == NivelDeLeitura.DentroDoArquivo)
+                throw new Exception("Estrutura do extrato inválida: o arquivo terminou sem o trailer do arquivo");
+
+            return lancamentos;
+        }
+
+        private static NivelDeLeitura ObterNivelExigido(Type tipo)
+        {
+            if (tipo == typeof(ExtratoCnab240IndustrialHeaderArquivo))
+                return NivelDeLeitura.ForaDoArquivo;
+            if (tipo == typeof(ExtratoCnab240IndustrialHeaderLote) || tipo == typeof(ExtratoCnab240IndustrialTrailerArquivo))
+                return NivelDeLeitura.DentroDoArquivo;
+
+            // Segment E and the batch trailer only make sense while a batch is open.
+            return NivelDeLeitura.DentroDoLote;
+        }
+
+        private static NivelDeLeitura ObterNivelSeguinte(Type tipo)
+        {
+            if (tipo == typeof(ExtratoCnab240IndustrialTrailerArquivo))
+                return NivelDeLeitura.ForaDoArquivo;
+            if (tipo == typeof(ExtratoCnab240IndustrialHeaderArquivo) || tipo == typeof(ExtratoCnab240IndustrialTrailerLote))
+                return NivelDeLeitura.DentroDoArquivo;
+
+            // The batch header opens the batch and segment E keeps it open.
+            return NivelDeLeitura.DentroDoLote;
+        }
+
+        private static string DescrevaRegistro(Type tipo)
+        {
+            if (tipo == typeof(ExtratoCnab240IndustrialHeaderArquivo)) return "header do arquivo";
+            if (tipo == typeof(ExtratoCnab240IndustrialTrailerArquivo)) return "trailer do arquivo";
+            if (tipo == typeof(ExtratoCnab240IndustrialHeaderLote)) return "header do lote";
+            if (tipo == typeof(ExtratoCnab240IndustrialSegmentoE)) return "lançamento";
+            return "trailer do lote";
+        }
+
+        private static string DescrevaNivel(NivelDeLeitura nivel)
+        {
+            if (nivel == NivelDeLeitura.ForaDoArquivo) return "fora de um arquivo";
+            if (nivel == NivelDeLeitura.DentroDoArquivo) return "dentro do arquivo e fora de um lote";
+            return "dentro de um lote";
+        }
+
+        #endregion
+
         #region preenche lista de extrato
 
         /// <summary>
-        /// GetType equality matches exact classes, and only the first file header is used. Without
-        /// a file header, the file date, name and bank stay as they were, and every transaction
-        /// gets null CnpjExtrato and Convenio.
+        /// GetType equality matches exact classes. The file date and bank come from the first file
+        /// header, while each transaction takes CnpjExtrato and Convenio from the header it stands
+        /// under. Only an empty list gets here without a file header, and it changes nothing.
         /// </summary>
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
@@ -147,9 +250,8 @@
                 .Cast<ExtratoCnab240IndustrialHeaderArquivo>()
                 .FirstOrDefault();
 
-            var listaLancamentos = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(ExtratoCnab240IndustrialSegmentoE))
-                .Cast<ExtratoCnab240IndustrialSegmentoE>();
+            // Runs to the end before ExtratoArquivo is touched, so a refused file fills nothing.
+            var listaLancamentos = SepareLancamentos(listaDeRegistrosDoArquivoDeExtrato);
 
             if (headerArquivo != null)
             {
@@ -160,8 +262,9 @@
             }
                 
 
-            foreach (var lancamento in listaLancamentos)
-            {
+            foreach (var lido in listaLancamentos)
+            {
+                var lancamento = lido.Registro;
                 var DataLancamento = lancamento.DataLancamento.ConverteStringParaData(); ;
                 var DataContabil = lancamento.DataContabil.ConverteStringParaData();
                 // Whenever the contábil date converts to DateTime.MinValue, the lançamento date
@@ -178,8 +281,8 @@
                 // account are cut out of Complemento by the Obter helpers below.
                 var transacao = new ExtratoTransacao
                 {
-                    CnpjExtrato = headerArquivo?.NumeroInscricao,
-                    Convenio = headerArquivo?.Convenio,
+                    CnpjExtrato = lido.HeaderArquivo.NumeroInscricao,
+                    Convenio = lido.HeaderArquivo.Convenio,
                     DataLancamento = DataLancamento,
                     DataContabil = DataContabil,
                     Banco = lancamento.Banco,
@@ -261,7 +364,8 @@
 
         /// <summary>
         /// Fills the inherited ExtratoArquivo from the parsed records, then returns that same
-        /// property.
+        /// property. Records whose headers and trailers do not nest raise an exception before
+        /// anything is filled.
         /// </summary>
         protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
